The character's pose goes wrong when two conditions overlap. A one-shot animation that finishes while the super power is running drops the character into the recorded default, such as Idle, instead of the super power pose. Dodging while stuck replaces the stuck pose although the character is still stuck, and becoming stuck or unstuck during the super power breaks its pose. The pose should always match the condition that matters most: super power, then stuck, then dodge or idle. Flags, timers and events should behave as they do now, so players can trust what they see.

The pose a one-shot animation returns to is held in one field, `_defaultState`. When an animation that does not loop completes, `OnAnimationCompleted` makes one special case, SuperPowerStart, which goes on to SuperPowerIdle. Everything else goes to `_defaultState`. That is sound only as long as a single value can describe what the character is doing, and the setters around it show that it cannot.

Three conditions last for a while and can overlap: the super power, being stuck, and dodging. The `IsStuck` setter writes Stuck, Dodge or Idle as the default, and the `IsDodging` setter writes Dodge or Idle. Each of them overwrites whatever the other recorded. `HandleSuperPowerChangingState` plays its start or end state without recording anything, so the field never learns that the power is running.

Take the super power first. Suppose the default is Idle, the power starts, SuperPowerStart completes and SuperPowerIdle is showing. Now a different one-shot plays; a hit reaction is the likely one, since the game mode calls `HandleDamages(mob)` on this object. When it completes, the present else branch calls `SwitchAnimation(_defaultState)` with Idle. The character stands idle while the power is still active. With the new lines the same sequence asks for the resting pose, finds the power active, and goes back to SuperPowerIdle.

The second case needs no one-shot at all. Say the character is stuck and the timer has reached 0.4 seconds of the default 1.5. Something sets `IsDodging` to true. Today the setter immediately plays Dodge and records it, so the character looks free while `IsStuck` is still true, and the game mode checks that flag before it punches. Under the new lines Dodge is only remembered: the stuck pose stays, and when the timer passes the duration the `IsStuck` setter shows Dodge.

The cause is the same in both: a temporary condition is squeezed into the field meant for the pose underneath. I want to keep `_defaultState` as that bottom pose and work out the rest from flags when it is needed. `GetRestingState` does this in a fixed order: SuperPowerIdle if the power is active, Stuck if the flag is set, and the recorded default otherwise. `GetStanceState` answers the smaller question of Dodge or Idle, which both setters now ask in the same way.

An alternative is to pass the default flag along with SuperPowerIdle, so that the power also records itself. That mends the hit case, but it loses what was underneath: when the power ends, the code must know whether to return to Stuck, Dodge or Idle, and any setter called in between overwrites the record anyway. Saving and restoring the previous default has the same weakness, because the saved value goes stale if stuck expires during the power. Deriving the answer from live flags has no such bookkeeping.

I put the super power above stuck because its start and idle poses belong to a sequence the player has triggered, and leaving it halfway is the more confusing result. The consequence is that becoming stuck during the power no longer plays Stuck at once. The flag still changes, `OnStuckStateChanged` is still raised first, and the timer still restarts at zero. If the character is still stuck when the end animation completes, the stuck pose appears then; if not, the recorded stance does.

For the power itself I keep a private flag, `_isSuperPowerActive`, set at the top of `HandleSuperPowerChangingState`, before either state is played. I could ask the super power controller for its blasting property instead, but whether that property is already updated when its event is raised depends on code in that class, which I would have to check. Storing the argument of the event avoids the question, and it ties the pose to the same signal that plays the start and end states.

That flag has one hazard. `UnregisterEvents` detaches the handler, so if the object is disabled in the middle of a blast, the event that ends the power never arrives. A flag left at true would then suppress dodge and stuck poses after a later setup. I clear it where the handler is removed, because from that point nothing can keep it accurate. Clearing it twice, if both disable and destroy reach that method, does no harm.

The setters must not simply replay the resting pose when a higher condition holds. If `IsDodging` is assigned again and again while the character is stuck, switching to Stuck each time would probably restart that animation. So the dodge setter switches only when the character is neither stuck nor in the power, and the stuck setter switches only when the power is inactive. In the ordinary case the dodge setter still plays its pose on every assignment, as it does today, even when the value is the same.

The order inside the `IsStuck` setter also matters. On clearing, the default is refreshed from the dodge flag before the resting pose is worked out, so the result is Dodge or Idle exactly as now when the power is inactive. On setting, the default is left alone, since Stuck now comes from the flag. A hit taken while stuck, with no power running, therefore still returns to Stuck when it completes.

I keep the explicit step from SuperPowerStart to SuperPowerIdle in the completion handler, although the resting pose gives the same answer whenever the event started the power. `SwitchAnimation` is internal, so other code may play the start state directly without that event, and that sequence should still chain. One thing does shift for such callers: a default they record while the character is stuck or in the power takes effect for one-shots only after that condition ends. The comment on the method should say so.

Several comments become untrue with this and have to follow: the header's account of the default state, the description of the stuck setter, the summary above `_defaultState`, the one on the super power handler, and the remark in `Update` that the animation always fires when the timer runs out. The event does still fire there; the pose changes only if the power is not holding it.

Tests should pin the overlaps rather than the single conditions. With the power active and Idle recorded, completing a one-shot must give SuperPowerIdle. Setting dodge while stuck must leave Stuck showing, and clearing stuck must then give Dodge. Getting stuck during the power must raise the event without changing the pose, and the end animation must lead to Stuck, or to the stance if the timer has run out by then. A last case should remove the handlers during a blast and check that a later dodge shows Dodge.

@@ -1,9 +1,11 @@
 /*
  * Drives the player character: it finds its sub-components, applies the current alien's skeleton
  * and data, and turns punches, stuck time, damage and super power into animation states. Every
- * animation change goes through SwitchAnimation, which can also record a default state that
- * OnAnimationCompleted returns to. Damage becomes an amount taken from the selected level and is
- * passed to HealthManager, whose death event is relayed through this class's own static event.
+ * animation change goes through SwitchAnimation, which can also record a default state. When a
+ * one-shot ends, OnAnimationCompleted returns to the pose of the strongest condition that still
+ * holds: super power, then stuck, then that default. Damage becomes an amount taken from the
+ * selected level and is passed to HealthManager, whose death event is relayed through this
+ * class's own static event.
  * Init must run first, since it fills the references and subscribes the handlers that OnDisable
  * and OnDestroy remove.
  */
@@ -101,9 +103,10 @@
 				return _isStuck;
 			}
 
-			// Setting the flag restarts the timer and plays the stuck animation. Clearing it
-			// returns to Dodge or Idle and records that as the new default. Assigning the current
-			// value does nothing, so neither the event nor the animation repeats.
+			// Setting the flag restarts the timer and shows the stuck pose. Clearing it records
+			// Dodge or Idle as the new default and shows that. While the super power is active its
+			// pose is kept, and the change only shows once the power has ended. Assigning the
+			// current value does nothing, so neither the event nor the animation repeats.
 			set
 			{
 				if (_isStuck != value)
@@ -111,30 +114,33 @@
 					_isStuck = value;
 					OnStuckStateChanged?.Invoke(value);
 
-					if (_isStuck == false)
+					if (_isStuck == true)
 					{
-						if (_isDodging == true)
-						{
-							SwitchAnimation(GameData.ECharacterState.Dodge, true);
-						}
-						else
-						{
-							SwitchAnimation(GameData.ECharacterState.Idle, true);
-						}
+						_stuckTimer = 0.0f;
 					}
 					else
 					{
-						_stuckTimer = 0.0f;
-						SwitchAnimation(GameData.ECharacterState.Stuck, true);
+						_defaultState = GetStanceState();
+					}
+
+					if (_isSuperPowerActive == false)
+					{
+						SwitchAnimation(GetRestingState());
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// State that OnAnimationCompleted falls back to when a non-looping animation ends.
+		/// State the character rests in while it is neither stuck nor in super power. Those two
+		/// conditions are never stored here; GetRestingState puts them on top of this value.
 		/// </summary>
 		private GameData.ECharacterState _defaultState;
+
+		/// <summary>
+		/// Follows the super power event, from the start state until the end state is played.
+		/// </summary>
+		private bool _isSuperPowerActive;
 
 		public bool IsFacingToTheRight
 		{
@@ -160,13 +166,13 @@
 			set
 			{
 				_isDodging = value;
-				if (_isDodging == true)
+				_defaultState = GetStanceState();
+
+				// A stronger pose stays on screen and is not restarted; the stance recorded above
+				// shows once that condition ends.
+				if (_isStuck == false && _isSuperPowerActive == false)
 				{
-					SwitchAnimation(GameData.ECharacterState.Dodge, true);
-				}
-				else
-				{
-					SwitchAnimation(GameData.ECharacterState.Idle, true);
+					SwitchAnimation(_defaultState);
 				}
 			}
 		}
@@ -262,6 +268,10 @@
 			HealthManager.OnCharacterDied -= HandleCharacterDied;
 			SuperPowerController.OnSuperPowerChangedState -= HandleSuperPowerChangingState;
 
+			// The event that ends the super power can no longer arrive, so the flag must not
+			// outlive the subscription.
+			_isSuperPowerActive = false;
+
 			_skeletonAnimation.state.Complete -= OnAnimationCompleted;
 		}
 
@@ -310,7 +320,8 @@
 
 		/// <summary>
 		/// When facing right, the skeleton is flipped before each switch. Passing isNewDefaultState
-		/// makes this the state that later one-shot animations return to.
+		/// makes this the state that later one-shot animations return to, as long as the character
+		/// is neither stuck nor in super power; otherwise it applies once those conditions end.
 		/// </summary>
 		internal void SwitchAnimation(GameData.ECharacterState newState, bool isNewDefaultState = false)
 		{
@@ -332,10 +343,46 @@
 			_characterCustomAnimator.FlipSkeletonHorizontaly(isReversed);
 		}
 
+		/// <summary>
+		/// The character's own stance, leaving the stuck flag and the super power aside.
+		/// </summary>
+		private GameData.ECharacterState GetStanceState()
+		{
+			if (_isDodging == true)
+			{
+				return GameData.ECharacterState.Dodge;
+			}
+			else
+			{
+				return GameData.ECharacterState.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Pose to hold when no one-shot is playing. The super power wins over being stuck, and
+		/// being stuck wins over the default state. It is worked out from the current flags on each
+		/// call, so a condition that ended during a one-shot is not returned to.
+		/// </summary>
+		private GameData.ECharacterState GetRestingState()
+		{
+			if (_isSuperPowerActive == true)
+			{
+				return GameData.ECharacterState.SuperPowerIdle;
+			}
+
+			if (_isStuck == true)
+			{
+				return GameData.ECharacterState.Stuck;
+			}
+
+			return _defaultState;
+		}
+
 		private void OnAnimationCompleted(Spine.TrackEntry entry)
 		{
 			// Looping animations never fall back. A finished SuperPowerStart chains into
-			// SuperPowerIdle, and any other one-shot returns to the default state.
+			// SuperPowerIdle, even when it was played without the super power event, and any other
+			// one-shot returns to the resting pose.
 			if (_characterCustomAnimator.previousAnim.IsLooping == false)
 			{
 				if (_characterCustomAnimator.previousAnim.CharacterState == GameData.ECharacterState.SuperPowerStart)
@@ -344,7 +391,7 @@
 				}
 				else
 				{
-					SwitchAnimation(_defaultState);
+					SwitchAnimation(GetRestingState());
 				}
 			}
 		}
@@ -418,11 +465,14 @@
 		}
 
 		/// <summary>
-		/// Neither state becomes the default, so the earlier default resumes once a non-looping end
-		/// animation finishes.
+		/// Neither state becomes the default. While the power is active, one-shots return to
+		/// SuperPowerIdle; once a non-looping end animation finishes, the stuck pose or the default
+		/// state resumes.
 		/// </summary>
 		private void HandleSuperPowerChangingState(bool isSuperPowerActive)
 		{
+			_isSuperPowerActive = isSuperPowerActive;
+
 			if (isSuperPowerActive == true)
 			{
 				SwitchAnimation(GameData.ECharacterState.SuperPowerStart);
@@ -501,7 +551,8 @@
 		protected void Update()
 		{
 			// The timer runs only while stuck. Passing _stuckDuration (1.5 s by default) clears
-			// the flag through the property, so the event and the animation still fire.
+			// the flag through the property, so the event still fires and the pose is updated
+			// unless the super power is holding its own.
 			if (_isStuck == true)
 			{
 				_stuckTimer += Time.deltaTime;
